The notification button only shows whether the popup is open by being disabled. Hosts cannot bind to the open state, for example to highlight the button, and they cannot keep the button enabled while the popup is up.

If the behavior is shut down while the popup is open, the button stays disabled for good. It is shut down when Config is set to null or when it is detached.

The wanted outcome:
- The open state is exposed as a bindable, read-only property.
- Disabling the button becomes an option that stays on by default.
- Shutting down while the popup is open leaves the button usable.

Today the behavior tracks the popup in one way only, through the button. `ButtonClick` checks that `_wrapper` exists, sets `AssociatedObject.IsEnabled = false` and calls `_wrapper.ShowPopup()`. `OnPopupClosed` sets `AssociatedObject.IsEnabled = true` again. Disabling the button serves two jobs at once. It tells the user the popup is open, and it stops a second `ShowPopup` request while the first popup is still showing. Nothing else records that the popup is open.

This has two consequences. First, a host that wants a different look, such as a pressed or highlighted button, has nothing to bind to. Watching `IsEnabled` does not work, because the button can be disabled for unrelated reasons. Second, the "disable while open" behavior cannot be turned off. Turning it off would also remove the only guard against repeated `ShowPopup` calls, so the two jobs need to be separated.

There is also a real gap in shutdown. `Shutdown` calls `_wrapper.Shutdown()` and drops the reference, but it does nothing about the button. Suppose the user clicks, so the button is disabled, and then Config is set to null or the behavior is detached. The button stays disabled unless the wrapper happens to call `OnPopupClosed` while shutting down. Whether it does probably depends on the wrapper, and I should not rely on it.

The plan has three parts:
- Add a read-only dependency property `IsPopupOpen`, registered with `DependencyProperty.RegisterReadOnly`. The public `IsPopupOpenProperty` comes from the key, and the CLR setter is private. Only the behavior can change the value, while XAML can still bind to it and use it in triggers.
- Add a normal dependency property `DisableButtonWhilePopupOpen`, which defaults to true. Existing markup that never sets it keeps today's disabling.
- Make `ButtonClick` gate on `!IsPopupOpen` in addition to `_wrapper != null`. The "no second popup" rule then holds whether or not the button is disabled.

I considered letting the open state live only on the button, for example by reading `AssociatedObject.IsEnabled` back. That would keep the two jobs tangled, and it breaks as soon as the button is disabled for other reasons. I also considered an ordinary read-write property. Any host could then set it to true and block every click, so read-only is the honest shape for a state the behavior owns.

Re-enabling the button needs care. Today `OnPopupClosed` sets `IsEnabled = true` unconditionally. Once disabling is optional, that would re-enable a button the behavior never disabled. For instance, with the option off, a host may have disabled the button itself while the popup was open. The same problem appears if the option is switched between the click and the close. So I keep a private `_buttonDisabledByPopup` flag. It is set only when the click actually disables the button, and the close path re-enables the button only when the flag is set, then clears it.

There is one observable consequence. An `OnPopupClosed` call that was not preceded by a click of ours no longer forces the button back on. The wrapper probably reports a close only after a `ShowPopup`, so in practice this should not differ. Still, it is a narrowing of what `OnPopupClosed` does.

The close-path work goes into a private `ResetPopupState` helper, which `OnPopupClosed` and `Shutdown` both call. It sets `IsPopupOpen = false` and undoes the disabling if we did it. In `Shutdown` the helper runs inside the existing `_wrapper != null` check, right after `_wrapper = null`. Repeated `Shutdown` calls therefore still have no effect.

The wrapper might itself call `OnPopupClosed` during its shutdown. In that case the second reset finds `IsPopupOpen` already false and the flag already cleared, so it does nothing. The helper checks `AssociatedObject` for null before touching `IsEnabled`, because `Shutdown` is a public member of the controller interface and could in principle run when no button is attached. In the normal detaching path the button is still attached at that point, so it gets re-enabled.

In `ButtonClick` I set `IsPopupOpen` and, if the option asks for it, disable the button before calling `ShowPopup`. This matches the current order, where `IsEnabled` is changed before `ShowPopup`. If the wrapper ever reports the close synchronously from inside `ShowPopup`, the reset then runs after the state was set and leaves everything consistent. Setting the dependency properties assumes the callbacks arrive on the UI thread. `OnMessagesUpdated` already sets `NewMessageCount` from the same callback interface, so this adds no new assumption.

Example one, with defaults (option true):
- Before the change: a click after Startup leaves `IsEnabled` false, and the close sets it back to true.
- After the change: the click leaves `IsEnabled` false and `IsPopupOpen` true. The close leaves `IsEnabled` true and `IsPopupOpen` false.
- The visible button behavior is identical, and the host gains a bindable flag.

Example two, with `DisableButtonWhilePopupOpen` false:
- A first click leaves `IsEnabled` true and `IsPopupOpen` true, and `ShowPopup` is called once.
- A second click before the close returns early, so `ShowPopup` is not called again.
- After `OnPopupClosed`, `IsPopupOpen` is false and `IsEnabled` is untouched.

Example three, shutdown while open:
- Today a click followed by setting Config to null leaves `IsEnabled` false forever.
- With the change, `Shutdown` resets it to true and `IsPopupOpen` to false.

Several comments need mending:
- The file header says a click disables the button until `OnPopupClosed` enables it again. That is no longer unconditional, so the header should describe the open flag, the ignored clicks and the option.
- The summary on `Shutdown` gains a sentence about treating an open popup as closed.
- The new field and the new properties get short summaries saying what they mean and when they change.
- The comment inside `ButtonClick` is rewritten, because the reason for the guard is now the open flag rather than the disabled button.

Tests should pin down the following:
- With defaults, a click disables the button and sets `IsPopupOpen`, and `OnPopupClosed` restores both.
- With the option off, the button stays enabled and a second click does not reach `ShowPopup` a second time.
- Switching the option between click and close still re-enables exactly when the click disabled the button.
- `Shutdown` with an open popup clears `IsPopupOpen` and re-enables the button.
- A second `Shutdown` changes nothing.
- Clicks before Startup still do nothing and leave `IsPopupOpen` false.

@@ -2,8 +2,10 @@
  * Ties a Button to an InProductNotificationsWrapper: setting Config to a non-null value starts the
  * wrapper, and setting it to null shuts it down. The behavior passes itself to the wrapper as the
  * callback, so the wrapper reports message counts into NewMessageCount, signals when the popup
- * closes and forwards show-more clicks. A click shows the popup and disables the button until
- * OnPopupClosed enables it again; detaching unhooks the click and shuts the wrapper down.
+ * closes and forwards show-more clicks. A click shows the popup and sets IsPopupOpen until
+ * OnPopupClosed or Shutdown clears it; further clicks are ignored meanwhile. By default the button
+ * is also disabled for that time, which DisableButtonWhilePopupOpen can turn off. Detaching unhooks
+ * the click and shuts the wrapper down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +25,34 @@
 
         public static readonly DependencyProperty NewMessageCountProperty = DependencyProperty.Register(
          "NewMessageCount", typeof(int), typeof(NotificationBehavior), new PropertyMetadata(0));
+
+        /// <summary>
+        /// When true (the default) the button is disabled from the click that opens the popup until the
+        /// popup closes; when false the button stays enabled and further clicks are ignored while the
+        /// popup is open.
+        /// </summary>
+        public static readonly DependencyProperty DisableButtonWhilePopupOpenProperty = DependencyProperty.Register(
+         "DisableButtonWhilePopupOpen", typeof(bool), typeof(NotificationBehavior), new PropertyMetadata(true));
+
+        private static readonly DependencyPropertyKey IsPopupOpenPropertyKey = DependencyProperty.RegisterReadOnly(
+         "IsPopupOpen", typeof(bool), typeof(NotificationBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True from the click that shows the popup until the wrapper reports it closed or is shut down.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupOpenProperty = IsPopupOpenPropertyKey.DependencyProperty;
         
         /// <summary>
         /// Null until Startup runs; this null check gates ButtonClick and keeps repeated Startup or
         /// Shutdown calls from having an effect.
         /// </summary>
         private InProductNotificationsWrapper _wrapper;
+
+        /// <summary>
+        /// Remembers whether this behavior disabled the button for the open popup, so only that change
+        /// is undone when the popup closes, even if DisableButtonWhilePopupOpen changes in between.
+        /// </summary>
+        private bool _buttonDisabledByPopup;
 
         protected override void OnAttached()
         {
@@ -77,13 +101,30 @@
             set { SetValue(NewMessageCountProperty, value); }
         }
 
+        public bool DisableButtonWhilePopupOpen
+        {
+            get { return (bool)GetValue(DisableButtonWhilePopupOpenProperty); }
+            set { SetValue(DisableButtonWhilePopupOpenProperty, value); }
+        }
+
+        public bool IsPopupOpen
+        {
+            get { return (bool)GetValue(IsPopupOpenProperty); }
+            private set { SetValue(IsPopupOpenPropertyKey, value); }
+        }
+
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
-            if (_wrapper != null)
+            if (_wrapper != null && !IsPopupOpen)
             {
-                // Disabled so the popup cannot be requested again while it is open; clicks before
-                // Startup do nothing.
-                AssociatedObject.IsEnabled = false;
+                // The popup cannot be requested again while it is open; clicks before Startup do
+                // nothing. The button is only disabled when DisableButtonWhilePopupOpen asks for it.
+                IsPopupOpen = true;
+                if (DisableButtonWhilePopupOpen)
+                {
+                    AssociatedObject.IsEnabled = false;
+                    _buttonDisabledByPopup = true;
+                }
                 _wrapper.ShowPopup();
             }
         }
@@ -99,7 +140,8 @@
          }
 
         /// <summary>
-        /// _wrapper is dropped after shutting it down, so a later Startup creates a new wrapper.
+        /// _wrapper is dropped after shutting it down, so a later Startup creates a new wrapper. A popup
+        /// still marked open is treated as closed, so the button does not stay disabled.
         /// </summary>
         public void Shutdown()
         {
@@ -107,6 +149,7 @@
             {
                 _wrapper.Shutdown();               
                 _wrapper = null;
+                ResetPopupState();
             }
         }
 
@@ -117,7 +160,23 @@
 
         public void OnPopupClosed()
         {
-            AssociatedObject.IsEnabled = true;
+            ResetPopupState();
+        }
+
+        /// <summary>
+        /// Clears IsPopupOpen and re-enables the button if this behavior disabled it for the popup.
+        /// </summary>
+        private void ResetPopupState()
+        {
+            IsPopupOpen = false;
+            if (_buttonDisabledByPopup)
+            {
+                _buttonDisabledByPopup = false;
+                if (AssociatedObject != null)
+                {
+                    AssociatedObject.IsEnabled = true;
+                }
+            }
         }
 
         /// <summary>
